The rule that decides which renderers of a tree count as foliage is tangled into the loop that collects them. The foliage words are spread over repeated shader and name checks, and the rule is worked out even when a bush burst takes every renderer anyway. Make the rule readable and easy to extend in one spot, while every tree and bush keeps picking the same renderers.

The collecting loop does two jobs. It walks the MeshRenderers under the model, and for each one it also spells out what foliage means: a joined name path, a shader test that repeats material.shader.name.Contains for Canopy and Frond, and three IndexOf calls for bush, leav and frond. Supporting another kind of plant means copying one more clause into a condition that is already four lines long. The path and the shader result are also computed before the bush && !foliageOnly shortcut is looked at, so a plain bush burst does that work and then ignores it.

I want the loop to state only the choice: take everything for a plain bush burst, otherwise take what is foliage. The rule moves into a private IsFoliage beside two word arrays. One merged array would be shorter, but the two checks differ: shader words match in exact case, name words in any case. Merging them would make a shader called "Custom/canopy" count, which it does not today. Two arrays with a comment keep that difference visible.

The joined string can go, because the parts are separated by a space and none of the three words contains one. A match can therefore never span two names, and testing each name by itself gives the same answer. Take a renderer "LOD0" under "Leaves_A", which sits directly under the model. Today the path is "LOD0 Leaves_A" and leav is found at index 5, so the renderer is added. With the walk, "LOD0" has no match, "Leaves_A" matches at index 0, and it is added too. A "Trunk" directly under the model, with an ordinary bark shader, matches nothing either way, and the walk stops at the model without testing the model's own name.

The edge case that needs care is a renderer on the model object itself, which GetComponentsInChildren also returns. The present loop starts at that object's parent, which is already above the model, so it never meets the model and climbs to the root. That looks accidental, but tidying it could change which renderers a burst picks, and the falling-tree caller passes its own transform as the model with foliageOnly set. A do/while that tests the node first and then moves up while the parent is neither null nor the model reproduces this exactly, and the comment should say so. Null materials are still skipped.

Emit keeps its signature, so its callers are unaffected. A test should pin down a match on a parent name, a match in different case such as "FROND_2", a lowercase shader word that must not match, a renderer sitting on the model itself, and a bush burst without foliageOnly that accepts a renderer with no foliage word at all. The last one now skips the foliage rule entirely, which saves a little work per renderer and leaves the resulting list the same.

@@ -14,6 +14,31 @@
     /// Loaded once from Resources and cached; a failed load is retried on the next call.
     /// </summary>
     static ParticleSystem prefab;
+    // Shader words match in exact case, name words in any case.
+    static readonly string[] foliageShaderWords = { "Canopy", "Frond" };
+    static readonly string[] foliageNameWords = { "bush", "leav", "frond" };
+
+    // True when a shader name or a name on the way up to the model holds a foliage word, so a
+    // matching word on any parent counts. The model's own name is left out, unless the renderer
+    // sits on the model itself: then the walk starts there and runs on to the root.
+    static bool IsFoliage(MeshRenderer mr, Transform model)
+    {
+        foreach (var material in mr.sharedMaterials)
+        {
+            if (material == null) continue;
+            string shaderName = material.shader.name;
+            if (Array.Exists(foliageShaderWords, word => shaderName.Contains(word))) return true;
+        }
+        Transform node = mr.transform;
+        do
+        {
+            string nodeName = node.name;
+            if (Array.Exists(foliageNameWords, word => nodeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            node = node.parent;
+        } while (node != null && node != model);
+        return false;
+    }
+
     // bush=true scatters leaves from the upper half of the canopy and lifts
     // them; the default drops them from the lower half. foliageOnly keeps a
     // bush burst from taking every renderer under the model.
@@ -29,16 +54,7 @@
         var canopies = new List<MeshRenderer>();
         foreach (var mr in model.GetComponentsInChildren<MeshRenderer>())
         {
-            string path = mr.name;
-            // The path joins the renderer's name with each ancestor's name up to the model, so a
-            // matching word on any parent counts.
-            for (Transform parent = mr.transform.parent; parent != null && parent != model; parent = parent.parent)
-                path = path + " " + parent.name;
-            bool foliage = Array.Exists(mr.sharedMaterials, material => material != null && (material.shader.name.Contains("Canopy") || material.shader.name.Contains("Frond")));
-            if ((bush && !foliageOnly) || foliage ||
-                path.IndexOf("bush", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                path.IndexOf("leav", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                path.IndexOf("frond", StringComparison.OrdinalIgnoreCase) >= 0) canopies.Add(mr);
+            if ((bush && !foliageOnly) || IsFoliage(mr, model)) canopies.Add(mr);
         }
         if (canopies.Count == 0) return;
         var burst = UnityEngine.Object.Instantiate(prefab, tree.transform.position, Quaternion.identity);
